Loading an audit log settings file that isn't well-formed XML throws out of bLoad, though its contract promises false on failure and schema problems are already reported that way. Such a file should be reported with its name and position, give false, and never be left open.

The documentation of bLoad says it returns true on success and false otherwise, but only validation events set m_bXmlError and so lead to false. XmlReader.Create and oDoc.Load run unprotected, so a syntax mistake in the settings file leaves the method as an XmlException. Whoever mistyped a tag then gets a raw exception instead of the kind of report a schema violation probably produces, and the file name in m_strFileName never reaches Error.Write. Nothing closes oReader either, so when Load fails partway the file handle probably lingers until it is collected.

I want to catch XmlException around just those two calls, write errorMessages.INVALID_XML through Error.Write and return false. XmlException carries its own message, LineNumber and LinePosition, so the existing message text probably fits without a new resource. Catching every exception would be simpler, but a missing or locked file is not invalid XML, and calling it that would mislead. Those exceptions keep propagating, and the returns documentation should say so. Setting up the schema stays outside the try, because a fault in the schema must not be blamed on the settings file.

Take a file whose root element is never closed: today Load throws XmlException and bLoad never returns a value; afterwards the file name, parser message, line and position are written and the result is false. For a path that doesn't exist, Create throws FileNotFoundException both before and after. In that case oReader is still null when the finally block runs, so the close needs a check. A file that breaks the schema first and is malformed further down gets both reports, which seems right, since both are real faults.

One effect needs care: EditMetadata calls bLoad on auditLog.xml and ignores the result, so a malformed file no longer interrupts it with an exception. That is already how a schema-invalid file behaves there, and the problem is still reported, but checking the result in that caller would be a sensible follow-up. A test should pin down false for malformed XML, the exception for a missing file, and that the malformed file can be deleted right after the call.

@@ -114,7 +114,10 @@
         /// Loads the XML audit log settings
         /// </summary>
         /// <param name="strXmlFile">The file containing the audit log settings</param>
-        /// <returns>True if succesful, false otherwise</returns>
+        /// <returns>
+        /// True if succesful, false if the file isn't well formed or fails validation. A file that
+        /// can't be read raises an exception.
+        /// </returns>
         public bool bLoad(string strXmlFile)
         {
             XmlDocument oDoc = new XmlDocument();
@@ -132,10 +135,24 @@
             oSettings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings;
             oSettings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
 
-            // Only validation events lead to a false result; an unreadable file or XML that isn't
-            // well formed raises an exception from Create or Load instead.
-            oReader = XmlReader.Create(m_strFileName, oSettings);
-            oDoc.Load(oReader);
+            // XML that isn't well formed is reported here and gives a false result, like a
+            // validation problem; an unreadable file still raises its own exception.
+            try
+            {
+                oReader = XmlReader.Create(m_strFileName, oSettings);
+                oDoc.Load(oReader);
+            }
+            catch (XmlException e)
+            {
+                Error.Write(errorMessages.INVALID_XML, m_strFileName, e.Message, e.LineNumber, e.LinePosition);
+                return false;
+            }
+            finally
+            {
+                // The reader is still null when Create itself fails.
+                if (oReader != null) oReader.Close();
+            }
+
             // Returning here leaves every name field as it was, either null or the values from an
             // earlier successful load.
             if (m_bXmlError) return false;
